Notifications from push messages can be hard to read. A message without a title appears with an empty heading, so the user cannot tell what it is about. The notice for an "Alta" message shows raw "%20" codes in its text. A message that carries only a title still gets an empty text line and an expanded view with nothing in it.

Show the app's name when there is no title, show spaces instead of "%20" in the "Alta" notice, and show only the heading when there is no body. This should hold on every Android version. The id that gets registered must stay as it is today.

SendNotification hands its two arguments to the notification builder exactly as they arrive. Whatever the push message holds is what the user reads: messageTitle goes straight to SetContentTitle, and messageBody goes to SetContentText whether or not there is any text in it. Nothing between the message and the screen asks whether the result makes sense to a person.

The missing title is the most visible case. With messageTitle equal to "" and messageBody equal to "Puerta abierta", the present code builds a notification with an empty heading above that text. I want the heading to fall back to the application's own label, which the service can load through ApplicationInfo and PackageManager. That is better than a fixed string here, because the label already follows whatever name the app is installed under. The check is for null, empty or whitespace, since a title of " " looks just as empty. I expect a missing title to arrive as an empty string, but the check does not depend on that.

The "Alta" text has a different cause. The code there already knows that "%20" turns up in these bodies, because it strips the code out of ssid before registering it, yet it leaves body untouched. For "Alta: AB%20C1" the registered id is "ABC1", while body still reads "Alta: AB%20C1" when that block goes on to the registration. Replacing the code with a space makes body "Alta: AB C1". By then ssid has been computed as its own string, so the id passed to AddVinculatedId is still "ABC1".

I considered decoding every body inside SendNotification, or running a full percent-decoder over it. Both go further than the code supports. Only the "Alta" branch shows any sign of expecting "%20", and a general message could contain a percent sign that means just that. Keeping the replacement beside the existing ssid cleanup ties it to the one kind of message where the code is known to occur. The shown text keeps a space where the stored id has none, which I accept: the notice is for reading, and the registration rule is not mine to change here.

For a message with a title and no body, the present builder calls still set the content text and attach textStyle, so the user gets an empty line and an expanded view with nothing in it. I want SetContentText and SetStyle to happen only when messageBody has something other than whitespace. With the title "Aviso" and a null body, the new code sets the heading "Aviso" and leaves the text and style alone. With "Aviso" and "Puerta abierta", both are set as they are now.

That condition is awkward in the present shape, because the full chain of setters is written twice, once with CHANNEL_ID for API 26 and later and once without a channel. The chains are the same apart from the constructor. Putting the condition in both would give two more copies to keep in step, so I let the version check choose only the constructor and apply the settings once afterwards. Icon, auto-cancel, priority, visibility and the pending intent keep their present values on both paths, and the comment about older versions being set up the same way remains true.

The remaining corner is a message with neither title nor body. It still produces a notification, now headed with the app's name and without a text line. Dropping it altogether would be a different decision about which messages deserve attention, so I leave that alone. The summary comment at the top also needs a mention of the fallback heading, since it describes what SendNotification shows.

A test should pin down the title fallback for "", null and " ", and an ordinary title passing through unchanged. It should check that "Alta: AB%20C1" displays as "Alta: AB C1" while "ABC1" is what gets registered. It should also check that a blank body leaves the content text unset, on one version below API 26 and one at or above it, because the constructor still differs there.

@@ -5,7 +5,7 @@
  * notification payload otherwise. The title then picks the handling: "sensor" bodies become sensor
  * readings, "ifjj" bodies become an update, and "Alta" bodies register a linked id and count the
  * registration. Titles other than the sensor and ifjj ones then go to SendNotification, which
- * shows a local notification.
+ * shows a local notification, headed with the app's name when the message has no title.
  */
 using Android.App;
 using Android.Content;
@@ -165,6 +165,9 @@
                         // with every "%20" removed; for example, "Alta: AB%20C1" gives "ABC1".
                         string ssid = body.Split(":")[1].Trim();
                         ssid = ssid.Replace("%20", "");
+                        // The notification shows the same text with real spaces, for example
+                        // "Alta: AB C1"; the id registered below is not affected.
+                        body = body.Replace("%20", " ");
                         try
                         {
                             clsVAssistant.AddVinculatedId(ssid);
@@ -195,6 +198,12 @@
 
         void SendNotification(string messageTitle, string messageBody)
         {
+            // A message without a title is headed with the app's name instead of an empty line.
+            if (string.IsNullOrWhiteSpace(messageTitle))
+            {
+                messageTitle = ApplicationInfo.LoadLabel(PackageManager);
+            }
+
             // The id is a random value from 0 to 999, stored on DrawerActivityPrincipal. It serves
             // both as the pending intent's request code and as the notification id, so two
             // messages that draw the same number share one notification slot.
@@ -219,27 +228,27 @@
             // otherwise set up the same way.
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
             {
-                notificationBuilder = new NotificationCompat.Builder(this, DrawerActivityPrincipal.CHANNEL_ID)
-                    .SetSmallIcon(Resource.Drawable.notification_icon)
-                    .SetContentTitle(messageTitle)
-                    .SetContentText(messageBody)
-                    .SetAutoCancel(true)
-                    .SetPriority(NotificationCompat.PriorityMax)
-                    .SetVisibility(NotificationCompat.VisibilityPublic)
-                    .SetStyle(textStyle)
-                    .SetContentIntent(pendingIntent);
+                notificationBuilder = new NotificationCompat.Builder(this, DrawerActivityPrincipal.CHANNEL_ID);
             }
             else
             {
-                notificationBuilder = new NotificationCompat.Builder(this)
+                notificationBuilder = new NotificationCompat.Builder(this);
+            }
+
+            notificationBuilder
                 .SetSmallIcon(Resource.Drawable.notification_icon)
                 .SetContentTitle(messageTitle)
-                .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetPriority(NotificationCompat.PriorityMax)
                 .SetVisibility(NotificationCompat.VisibilityPublic)
-                .SetStyle(textStyle)
                 .SetContentIntent(pendingIntent);
+
+            // Without body text there is nothing to expand, so only the heading is shown.
+            if (!string.IsNullOrWhiteSpace(messageBody))
+            {
+                notificationBuilder
+                    .SetContentText(messageBody)
+                    .SetStyle(textStyle);
             }
 
 
